When the analysis finds that a model has a procedure, table, panel or data object newer than its header copy, the store only remembers the id of that model. Whoever reads the flagged models learns that something in model 3 is newer, but not which objects, and has to compare timestamps by hand to find out. We want the store to also tell, for a given model, every object that caused it to be flagged, not just the first. Asking about a model that was not flagged should give an empty answer. Which models get flagged, and their order, must not change.

The analysis compares each object of a model with prenamed, the header object it was matched to. If the object is newer and its class is Procedure, Table, Panel or Data, the model id goes into m_invalidModels. That list of ints is all that survives. The object that triggered the flag is known at that moment, as obj, and is then forgotten, so InvalidModels can only say which model has a problem and never where the problem is.

The condition also starts with !m_invalidModels.Contains(modelid). That is right for keeping ids unique, but it means that once a model is flagged, no later object of that model is even compared. So simply remembering the object next to the existing Add would give only the first offender. To report all of them, the question "is this object newer than its header" has to be separated from the question "is this model already flagged".

I therefore move the timestamp and class test into a small private predicate, IsNewerThanHeader, and leave the uniqueness check inside the branch. When the predicate holds and the model is not yet flagged, its id is added as today and an empty list is opened for it in a new dictionary, m_newerObjects. Then the object is appended to that list whether or not it was the first. Because the id and the list are created together, a model is in InvalidModels exactly when it has at least one recorded object.

I considered changing InvalidModels itself into something richer, such as a dictionary from id to objects. It is a public List<int>, and other code probably reads it as such, so I keep its type and contents and add a separate method, GetNewerObjects, that takes a model id. A boolean mark on ObjectData would be another route, but then every reader would have to walk a whole model collection to find the few marked entries, and it would put a result of the analysis on a class that describes a single object. Returning the ObjectData instances rather than formatted text lets the caller choose what to show.

Take model 3 with a procedure modified on 2 March 2024 whose header copy is dated 1 March, and a table modified on 5 March whose header copy is dated 4 March. Under the present lines the procedure puts 3 into m_invalidModels, and the table is skipped because Contains(3) is already true. The result is the list with 3 and nothing more. With the new lines InvalidModels still holds a single 3, and GetNewerObjects(3) yields the procedure and then the table.

Now take a transaction that is one day newer than its header copy. Today it fails the class part of the condition and flags nothing, and the predicate rejects it for the same reason. A procedure with the same timestamp as its header is also not reported, since the present test is a strict less-than; I write it as an early return when header.Modified >= obj.Modified, which is the same boundary seen from the other side.

For a model that was never flagged, or an id the analysis never met, GetNewerObjects returns an empty sequence instead of throwing. A caller that only wants to print details can then loop over the result without first consulting InvalidModels. The objects come in the order in which the analysis meets them; I do not sort them, and the method's comment mentions that order. The extra cost is one comparison per matched object of an already flagged model, plus references to objects that probably stay alive in the store anyway.

A test should pin down that two newer objects in one model give one id and two entries, that a newer transaction and an equal timestamp give neither, that an unflagged id returns an empty sequence, and that two flagged models keep their objects apart. It should also check that the order of InvalidModels follows the order in which the models are first flagged, since that is what readers get today.

@@ -173,12 +173,17 @@
 							obj.DsgName = prenamed.Name;
 
 						// A model is flagged when its copy of a procedure, table, panel or data
-						// object is newer than the header copy; each model is flagged at most
-						// once.
-						if (!m_invalidModels.Contains(modelid) && prenamed.Modified < obj.Modified && 
-																  (obj.ObjClass == GXClass.Procedure || obj.ObjClass == GXClass.Table
-																  || obj.ObjClass == GXClass.Panel || obj.ObjClass == GXClass.Data))
-							m_invalidModels.Add(modelid);
+						// object is newer than the header copy. Each model is flagged at most
+						// once, but every such object is recorded.
+						if (IsNewerThanHeader(obj, prenamed))
+						{
+							if (!m_invalidModels.Contains(modelid))
+							{
+								m_invalidModels.Add(modelid);
+								m_newerObjects.Add(modelid, new List<ObjectData>());
+							}
+							m_newerObjects[modelid].Add(obj);
+						}
 					}
 					else if (m_headers.ContainsClsName(obj.ObjClass, obj.Name))
 					{
@@ -206,6 +211,18 @@
 		/// </summary>
 		public List<int> InvalidModels { get { return m_invalidModels; } }
 
+		/// <summary>
+		/// Returns the objects that caused the model to be flagged, in the order the analysis met
+		/// them. The result is empty for a model that is not in InvalidModels.
+		/// </summary>
+		public IEnumerable<ObjectData> GetNewerObjects(int modelId)
+		{
+			if (m_newerObjects.ContainsKey(modelId))
+				return m_newerObjects[modelId];
+			else
+				return Enumerable.Empty<ObjectData>();
+		}
+
 		public ObjectDataCollection Headers
 		{
 			get { return m_headers; }
@@ -290,6 +307,7 @@
 		private ObjectDataCollection m_commonObjects = new ObjectDataCollection();
 		private ObjectDataCollection m_headers = new ObjectDataCollection();
 		private List<int> m_invalidModels = new List<int>();
+		private Dictionary<int, List<ObjectData>> m_newerObjects = new Dictionary<int, List<ObjectData>>();
 
 		/// <summary>
 		/// Main models are always accepted. Other models are rejected when only struct objects are
@@ -311,6 +329,19 @@
 				model.DefaultGenerator = 15;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Only procedures, tables, panels and data objects are considered. An object with the
+		/// same timestamp as its header is not newer.
+		/// </summary>
+		private static bool IsNewerThanHeader(ObjectData obj, ObjectData header)
+		{
+			if (header.Modified >= obj.Modified)
+				return false;
+
+			return obj.ObjClass == GXClass.Procedure || obj.ObjClass == GXClass.Table ||
+				   obj.ObjClass == GXClass.Panel || obj.ObjClass == GXClass.Data;
 		}
 	}
 
